The log archive can't explain itself. When a cycle or error CSV holds only its header row, there is no way to tell whether the agent connection failed or the agent simply had no records. The archive also doesn't say when it was made, on which account and machine, or which agent log files were found.

Every archive should carry a short plain-text summary with this information, so whoever reads the logs can interpret them without asking the user. Like the CSVs, the summary is a temporary file and must not be left behind afterwards.

Today the two CSV writers share one pattern. They always emit the header row, then test the agent connection and the record count in a single condition. If either test fails, the file is written with the header alone. The condition is evaluated inline, `(AgentConnectService.Instance.AlwaysConnect()) && (AgentConnectService.Instance.NumberOfErrors > 0)`, so its result is thrown away as soon as the branch is decided. ZipFilesToDirectory then regenerates both CSVs and adds whichever files exist to the archive root. After a successful save it deletes the two CSVs from TEMP.

The gap is that the archive keeps nothing about how it was produced. A header-only "Error Data [u@M].csv" looks exactly the same whether AlwaysConnect returned false or NumberOfErrors was zero. Those two situations mean very different things to someone diagnosing the agent. The archive also records no creation time, and the only hint of user and machine is inside the CSV file names. Whether the two agent logs were present can only be inferred from the entries.

I want a small text entry in every archive that answers these questions. It should show when the archive was generated, for which user and machine, what happened to each CSV, and which files ended up in the archive. It has to be written to TEMP next to the CSVs and deleted after a successful save, like them. That keeps the existing contract that nothing temporary is left behind.

To report the outcome of each CSV truthfully, the writers have to keep what they learn. I split the condition so that `bool connected = AgentConnectService.Instance.AlwaysConnect();` is captured once, and the branch becomes `connected && (... > 0)`. AlwaysConnect is still called exactly once per writer, and the count is still read only when the connection succeeded, so the writers talk to the agent in the same order as before. Inside the loop I count the rows actually appended. After the branch, each writer stores a short status string in its own field.

A small static helper turns the two facts into text. If not connected, the status is "header only, agent connection failed". If connected with zero rows, it is "header only, agent reported no records". Otherwise it is the row count followed by "record(s)". I keep this as one helper rather than two inline formats, so the cycle and error lines in the summary read the same. The "no records" case also covers a connected agent whose count was positive but whose list came back empty. That is still accurately described as no rows written.

I considered having the summary call AlwaysConnect and read NumberOfCycles and NumberOfErrors itself. That would ask the agent a third time, possibly with different answers than the ones that shaped the CSVs. It would also make the summary describe a later moment than the data beside it. Recording the status inside the writers ties the summary to exactly what was written. Changing the writers' return types was another option, but they are probably part of the service interface, and returning values would ripple out to it. Private fields avoid that.

For the list of included files, I want to avoid repeating the hard-coded agent log paths. The zip object already knows its entries, so the summary is written just before `zip.Save` and is given `zip.EntryFileNames`. Every entry is added with an empty directory argument, so those names are the bare file names. The summary then lists exactly the agent logs and CSVs that were found, and it does not list itself because it is added afterwards. `EntryFileNames` belongs to the zip library the class already uses, so no new dependency comes in.

The summary path is built in SetCSVPaths with the same TEMP, user and machine pattern as the CSVs, as "Log Summary [u@M].txt". It is stored in a private property alongside the other two. The constructor comment saying every public method reads paths set there stays true. The writer deletes any previous copy and then saves the new content through the injected directory service, the same way the CSVs are handled. The archive is therefore never built from a stale summary.

The timestamp and numbers should not depend on the user's culture, because the file is meant for whoever reads the logs. The translated UI language is irrelevant there. I format with CultureInfo.InvariantCulture and a fixed "yyyy-MM-dd HH:mm:ss zzz" pattern, which includes the UTC offset. That needs a `using System.Globalization;` directive. The summary's wording stays in plain English and goes nowhere near TranslationManager, since it is diagnostic text and not shown in a dialog.

Take TEMP as C:\Temp, user u and machine M, with the agent not connected and neither agent log present. Today the archive holds "Cycle Data [u@M].csv" and "Error Data [u@M].csv", each a single header line, and nothing explains why. With the change it also holds "Log Summary [u@M].txt". That file has the generation time, "User: u@M", "Cycle data: header only, agent connection failed", "Error data: header only, agent connection failed", and under "Included files:" the two CSV names.

Now take a connected agent with three cycles, zero errors, and ISCTLog.txt present. The cycle CSV has three data rows and the error CSV only a header, as before. The summary says "Cycle data: 3 record(s)" and "Error data: header only, agent reported no records". Its file list names ISCTLog.txt and both CSVs.

The failure paths keep their shape. A missing folder still throws DirectoryNotFoundException before anything is written, so no summary file appears in TEMP. If writing the summary or saving the archive throws, the rethrow still propagates and the deletions after the try block are skipped. The comment there now has to mention the summary file along with the CSVs, since all three stay in TEMP in that case. After a successful save, the summary is deleted together with the two CSVs, and the agent logs are still left alone. The status fields start as "not generated", so nothing ever prints a null, even though the zip method always runs both writers first.

Callers notice only the extra archive entry. The existing test that zips into a real folder still succeeds, and the missing-folder test still gets DirectoryNotFoundException. The message boxes in ZipFilesToDirectoryWithDialog are untouched. The class header comment has to change, because it currently says the archive is just the CSVs plus two agent logs.

A test should open the produced archive and check that it contains the summary entry. It should check that the summary's cycle and error lines match the connection state seen during the run. It should also check that the summary file is gone from TEMP afterwards. Another check should confirm that the missing-folder case leaves no summary file behind.

@@ -2,15 +2,18 @@
  * Builds a diagnostic log archive from cycle and error records taken from AgentConnectService. The
  * records are turned into CSV text through the CSV services and value converters, and written to
  * fixed files under the TEMP directory through the injected directory service. Those files are
- * zipped together with two agent log files when they exist, and the CSV files are then removed.
- * The CSV paths are computed once in the constructor and shared by the write, zip and delete
- * steps. ZipFilesToDirectoryWithDialog is the interactive entry point: it asks for a folder, calls
- * ZipFilesToDirectory and reports the outcome in a message box.
+ * zipped together with two agent log files when they exist and with a short summary text file that
+ * records when and where the archive was made, how each CSV came out and which files it contains;
+ * the CSV and summary files are then removed. The CSV and summary paths are computed once in the
+ * constructor and shared by the write, zip and delete steps. ZipFilesToDirectoryWithDialog is the
+ * interactive entry point: it asks for a folder, calls ZipFilesToDirectory and reports the outcome
+ * in a message box.
  */
 #region Using Directives
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Windows.Data;
 using System.Windows.Forms;
@@ -67,9 +70,12 @@
 
             // The header row is always written, but data rows are added only when the agent
             // connection succeeds and reports at least one error; otherwise the file holds just
-            // the header. The && short-circuits, so NumberOfErrors is read only after
-            // AlwaysConnect returns true.
-            if ((AgentConnectService.Instance.AlwaysConnect()) && (AgentConnectService.Instance.NumberOfErrors > 0))
+            // the header. The connection result is kept so the summary can tell a failed
+            // connection from an empty error list, and the && short-circuits, so NumberOfErrors
+            // is read only after AlwaysConnect returns true.
+            bool connected = AgentConnectService.Instance.AlwaysConnect();
+            int rowsWritten = 0;
+            if (connected && (AgentConnectService.Instance.NumberOfErrors > 0))
             {
                 // Converters are matched to columns by name: ErrorTimeStamp is formatted by the
                 // shared timestamp converter and the ErrorString column by ErrorReasonConverter.
@@ -86,8 +92,11 @@
                     columnValues = new Dictionary<int, KeyValuePair<string, object>>();
                     columnValues.Add(2, new KeyValuePair<string, object>("ErrorString", errorData.ErrorCode));
                     csvcontent.AppendLine(this.errorDataCSVService.GetAllFieldValues(errorData, specialConverters, columnValues));
+                    rowsWritten++;
                 }
             }
+
+            this.errorDataStatus = DescribeCsvOutcome(connected, rowsWritten);
 
             // The file is written once with the whole content, after all rows have been built.
             this.directoryService.CreateAndSaveFile(this.errorCSVPath, csvcontent.ToString());
@@ -109,8 +118,10 @@
             csvcontent.AppendLine(this.cycleDataCSVService.GetAllFieldNames(new ISCT_CYCLE_DATA_CLR(), columnHeaderNames));
 
             // As with errors, when there is no connection or there are zero cycles the file
-            // contains only the header row.
-            if ((AgentConnectService.Instance.AlwaysConnect()) && (AgentConnectService.Instance.NumberOfCycles > 0))
+            // contains only the header row, and the connection result is kept for the summary.
+            bool connected = AgentConnectService.Instance.AlwaysConnect();
+            int rowsWritten = 0;
+            if (connected && (AgentConnectService.Instance.NumberOfCycles > 0))
             {
                 // Both timestamps share one converter, while each reason column gets its own
                 // converter.
@@ -129,8 +140,11 @@
                     columnValues.Add(4, new KeyValuePair<string, object>("WakeReasonString", cycleData.WakeReason));
                     columnValues.Add(6, new KeyValuePair<string, object>("SleepReasonString", cycleData.SleepReason));
                     csvcontent.AppendLine(this.cycleDataCSVService.GetAllFieldValues(cycleData, specialConverters, columnValues));
+                    rowsWritten++;
                 }
             }
+
+            this.cycleDataStatus = DescribeCsvOutcome(connected, rowsWritten);
 
             this.directoryService.CreateAndSaveFile(this.cycleCSVPath, csvcontent.ToString());
         }
@@ -182,8 +196,15 @@
                         {
                             zip.AddFile(this.errorCSVPath, "");
                         }
-                        // If saving throws, the exception propagates and the two deletions below
-                        // do not run, so the CSV files stay in TEMP.
+                        // The summary is written after the other entries are known, so it lists
+                        // exactly the agent logs and CSV files that made it into the archive.
+                        this.WriteSummaryAndSaveToDirectory(zip.EntryFileNames);
+                        if (File.Exists(this.summaryPath))
+                        {
+                            zip.AddFile(this.summaryPath, "");
+                        }
+                        // If saving throws, the exception propagates and the three deletions below
+                        // do not run, so the CSV and summary files stay in TEMP.
                         zip.Save(folderName + zipName);
                     }
                     catch (Exception)
@@ -191,10 +212,11 @@
                         throw;
                     }
 
-                    // The CSV files are temporary and are removed after a successful save, while
-                    // the agent log files are left in place.
+                    // The CSV and summary files are temporary and are removed after a successful
+                    // save, while the agent log files are left in place.
                     this.directoryService.DeleteFile(this.cycleCSVPath);
                     this.directoryService.DeleteFile(this.errorCSVPath);
+                    this.directoryService.DeleteFile(this.summaryPath);
                 }
                 else
                 {
@@ -315,6 +337,54 @@
             errorCSVFile.Append(Environment.MachineName);
             errorCSVFile.Append("].csv");
             this.errorCSVPath = errorCSVFile.ToString();
+
+            // The summary sits next to the CSVs, e.g. C:\Temp\Log Summary [u@M].txt.
+            StringBuilder summaryFile = new StringBuilder();
+            summaryFile.Append(Environment.GetEnvironmentVariable("TEMP"));
+            summaryFile.Append("\\Log Summary [");
+            summaryFile.Append(Environment.UserName);
+            summaryFile.Append("@");
+            summaryFile.Append(Environment.MachineName);
+            summaryFile.Append("].txt");
+            this.summaryPath = summaryFile.ToString();
+        }
+
+        /// <summary>
+        /// Write the summary text file describing this archive and save it to directory
+        /// </summary>
+        /// <param name="includedFiles">names of the entries already added to the archive</param>
+        private void WriteSummaryAndSaveToDirectory(IEnumerable<string> includedFiles)
+        {
+            // Invariant formatting keeps the summary readable regardless of the UI language.
+            this.directoryService.DeleteFile(this.summaryPath);
+            StringBuilder summary = new StringBuilder();
+            summary.AppendLine(string.Format(CultureInfo.InvariantCulture, "Generated: {0}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture)));
+            summary.AppendLine(string.Format(CultureInfo.InvariantCulture, "User: {0}@{1}", Environment.UserName, Environment.MachineName));
+            summary.AppendLine("Cycle data: " + this.cycleDataStatus);
+            summary.AppendLine("Error data: " + this.errorDataStatus);
+            summary.AppendLine("Included files:");
+            foreach (string fileName in includedFiles)
+            {
+                summary.AppendLine("  " + fileName);
+            }
+
+            this.directoryService.CreateAndSaveFile(this.summaryPath, summary.ToString());
+        }
+
+        /// <summary>
+        /// Describes how a CSV file came out, telling a failed connection apart from no records
+        /// </summary>
+        private static string DescribeCsvOutcome(bool connected, int rowsWritten)
+        {
+            if (!connected)
+            {
+                return "header only, agent connection failed";
+            }
+            if (rowsWritten == 0)
+            {
+                return "header only, agent reported no records";
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0} record(s)", rowsWritten);
         }
 
         #endregion
@@ -324,6 +394,8 @@
         private string errorCSVPath { get; set; }
 
         private string cycleCSVPath { get; set; }
+
+        private string summaryPath { get; set; }
 
         #endregion
 
@@ -340,6 +412,11 @@
         /// Supplied by the constructor; every CSV write and delete in this class goes through it.
         /// </summary>
         private IDirectoryService directoryService;
+        /// <summary>
+        /// Outcome of the last cycle and error CSV writes, reported in the summary file.
+        /// </summary>
+        private string cycleDataStatus = "not generated";
+        private string errorDataStatus = "not generated";
 
         #endregion
     }
